The fake host used by the control panel editor tests is too coarse about dialogs. The icon dialog can never be cancelled, every confirmation gets the same answer, the multi-item picker never returns more than one item, and what the editor hands to a dialog is lost. Tests should be able to choose or cancel an icon, answer particular questions differently, pick several items at once, and check which item, icon or question the editor passed. Tests that set up none of this must see the same host behaviour as today.

The fake stands in for the host, and most of what the editor needs from a host at edit time is a dialog: pick items, pick an icon, answer a question. Today each of these has exactly one shape. OpenSelectIconDialog always writes "_7" into its ref argument and returns true. ShowConfirmation increments Questions and returns the single Confirm flag. SelectControlPanelItems wraps one dequeued item in an array or returns null, and SelectControlPanelItem ignores its itemId entirely. So whole branches in the editor, above all the one where the user backs out of the icon dialog, cannot be reached through this host.

The second gap is on the observing side. The arguments of these calls are exactly what the editor is responsible for: which item it wants replaced, which icon it shows as current, which question it asks. The fake drops all of them and keeps only a count. A test can say that one question was asked, but not that it was the right one, and an editor that passed the wrong item id to the picker would still get the next queued item back and look correct.

I want to stay with the style the class already has, which is public fields that a test fills before acting and reads afterwards. Picks is a queue whose exhaustion means a cancelled pick, so further queues feel natural. The alternative would be delegate fields that each test sets to a lambda. That is more flexible, but it pushes the ref parameter and the long ShowConfirmation signature into every test that cares, and the recording would have to be written again each time. Queues and lists keep the tests to one line of setup.

The icon dialog needs a little care because its empty state differs from that of Picks. Today an unprepared test gets "_7" and true, so an empty IconPicks must keep meaning that and cannot mean cancelled. I therefore let a null entry stand for the cancelled dialog. In that case the method returns false and leaves the ref argument alone, as a user who closes the dialog has chosen nothing. Suppose the editor passes "_3". Under the present lines it gets "_7" and true whatever the test wants. With null queued it gets false and still holds "_3"; with "_12" queued it gets "_12" and true; with nothing queued it is "_7" and true as before. The incoming value goes into IconRequests before anything is overwritten.

For questions, a queue of answers would tie a test to the order in which the editor asks, which is not what most tests mean. The call already carries a questionId, so Answers maps that id to a reply and Confirm remains the fallback. Take Confirm at true and an entry that sets "resize" to false: at present a question with the id "resize" gets true, and afterwards it gets false, while a question with any other id still gets true. A null questionId would make the dictionary lookup throw, so I check for it first and let such a question fall back to Confirm. The id and the question text go into Asked; Questions keeps counting as it does.

For the multi-item picker I add GroupPicks, a queue of arrays that is consulted before Picks. Changing Picks itself into a queue of arrays would break the tests that enqueue a single item from host.Items, and draining all of Picks in one call would change what a test with two queued items gets. With a group of "temp" and "light" queued, the call returns both in one array; without a group it returns a single item array from Picks, or null, as now. A null group also works as a cancelled pick ahead of later ones. The single-item picker never looks at groups, since it can return only one item.

Existing tests should not notice any of this. They construct the host with its items, set Confirm to false in an initializer, enqueue into Picks and compare Questions with a number. All of those names and types stay, and every new collection starts empty, which leads to the old result in each method. ShowConfirmation goes on ignoring its cancellation token; honouring it would alter behaviour nobody is asking to alter here.

The comments have to follow. The class summary says that questions are answered with Confirm, the picker's summary says one queued item per call, and the icon dialog's comment says it always reports a fixed value; each would become false. The new fields also need a short explanation, mainly for the null icon and for the order between GroupPicks and Picks, because neither can be guessed from the type.

Tests built on this should pin down that a cancelled icon dialog leaves the item's icon unchanged and that the recorded request equals the icon the item had before. They should also check that a declined question stops only its own action, that the item id recorded in PickedFor is the one being replaced, and that a picked group adds all its items. How the editor treats a cancelled icon still has to be checked against its own code; the fake only makes that path reachable.

@@ -11,8 +11,9 @@
 namespace ControlPanelEditor.Tests
 {
     /// <summary>
-    /// A host with the items of resource 1 given to it; its pickers hand out the queued items and
-    /// its questions are answered with Confirm.
+    /// A host with the items of resource 1 given to it. Its dialogs are scripted: the pickers hand
+    /// out what is queued, and a question is answered by its id, or with Confirm when the id has no
+    /// answer of its own. What the editor passed to the dialogs is recorded.
     /// </summary>
     public class FakeExternalApp : IExternalApp
     {
@@ -21,6 +22,30 @@
         public readonly Queue<ControlPanelItem> Picks = new();
         public bool Confirm = true;
         public int Questions;
+
+        /// <summary>
+        /// Groups of items chosen together in the multi-item picker; they are used before Picks.
+        /// </summary>
+        public readonly Queue<ControlPanelItem[]> GroupPicks = new();
+
+        /// <summary>
+        /// Icons to choose, in order; a null entry stands for a cancelled dialog. When the queue is
+        /// empty, the dialog chooses "_7".
+        /// </summary>
+        public readonly Queue<string> IconPicks = new();
+
+        /// <summary>
+        /// Answers by question id; they take precedence over Confirm.
+        /// </summary>
+        public readonly Dictionary<string, bool> Answers = new();
+
+        /// <summary>
+        /// What the editor passed, in call order: the item ids given to the single-item picker, the
+        /// icons given to the icon dialog, and the questions with their ids.
+        /// </summary>
+        public readonly List<string> PickedFor = new();
+        public readonly List<string> IconRequests = new();
+        public readonly List<(string Id, string Question)> Asked = new();
 
         public FakeExternalApp(params (string Id, ItemType Type)[] items)
         {
@@ -60,25 +85,41 @@
         }
 
         /// <summary>
-        /// Hands out one queued item per call, or null when the queue is empty, which stands for a
-        /// cancelled pick.
+        /// Hands out the next queued group, else one queued item, or null when both queues are
+        /// empty, which stands for a cancelled pick.
         /// </summary>
-        public ControlPanelItem[] SelectControlPanelItems() => Picks.Count > 0 ? new[] { Picks.Dequeue() } : null;
+        public ControlPanelItem[] SelectControlPanelItems() =>
+            GroupPicks.Count > 0 ? GroupPicks.Dequeue()
+            : Picks.Count > 0 ? new[] { Picks.Dequeue() }
+            : null;
 
-        public ControlPanelItem SelectControlPanelItem(string itemId) => Picks.Count > 0 ? Picks.Dequeue() : null;
+        public ControlPanelItem SelectControlPanelItem(string itemId)
+        {
+            PickedFor.Add(itemId);
+            return Picks.Count > 0 ? Picks.Dequeue() : null;
+        }
 
         public bool OpenSelectIconDialog(ref string icon)
         {
-            // Always reports a chosen icon with a fixed value.
-            icon = "_7";
+            // Without a queued icon the dialog chooses a fixed one. A cancelled dialog leaves the
+            // icon as the editor passed it.
+            IconRequests.Add(icon);
+            var chosen = IconPicks.Count > 0 ? IconPicks.Dequeue() : "_7";
+            if (chosen == null)
+            {
+                return false;
+            }
+
+            icon = chosen;
             return true;
         }
 
         public bool ShowConfirmation(string question, string info, string caption, MessageBoxIcon icon, string questionId, CancellationToken cancellationToken)
         {
-            // Counts each question, so tests can check how often the editor asked.
+            // Counts and records each question, so tests can check how often the editor asked and what.
             Questions++;
-            return Confirm;
+            Asked.Add((questionId, question));
+            return questionId != null && Answers.TryGetValue(questionId, out var answer) ? answer : Confirm;
         }
     }
 }
